Every model-data entry in the property grid gets the same generated description, the localized "Edit" text followed by the display name. Callers cannot say anything more useful, such as which item of a collection it is or what the data controls. Callers should be able to give their own description text. Callers that give none should keep today's generated text.

The descriptor builds its description in one place. The `Description` getter appends `oResManager.GetString("Edit")` and a single space to a StringBuilder, then appends `strDiaplayName`. The constructors take only the model data, a display name and, optionally, attributes, so nothing lets a caller influence that text. A component with display name "PortData" and a localized Edit text of "Edit" always shows "Edit PortData". The collection case builds names like "Items [2]" and shows "Edit Items [2]", which is accurate but says nothing about the data. The grid's help pane is the one spot where a caller could explain an entry, and today it is fixed.

I want an optional caller-supplied description. When it is present the getter returns it verbatim. When it is absent the getter falls back to exactly the current "E D" construction. I store it in a new private field that defaults to null. I set it through a new four-argument constructor (model data by ref, display name, description, attributes) that mirrors the existing attribute-taking constructor. A settable public property would be another option, but PropertyDescriptor instances are normally built once and handed to the grid. Keeping the value fixed at construction matches how the display name is already handled. Swapping the "Edit" resource key for a caller-chosen key would still force every caller to add a resource entry, and would still glue the display name on, so I do not take that route either.

Compatibility comes first. All existing call sites pass either three arguments (ref model data, string, Attribute[]) or use the two-argument form. A new overload with four parameters cannot be confused with those, so their overload resolution stays the same and they get the same descriptions. The two existing constructors are untouched and leave the new field null. The base constructor call in the new overload also uses `PropModelData.ToString()` as the name, so the same non-null requirement applies. `Name`, `DisplayName`, `IsReadOnly` and the empty `SetValue` keep their current behaviour.

I treat an empty string the same as null and fall back to the generated text rather than show a blank help pane. Only a non-empty description replaces the default, so a caller passing `string.Empty` by accident still gets "Edit D". The constructor parameter is called `Description`, which shadows the property inside the constructor body. That is legal in C# and matches the existing `DisplayName` parameter, which shadows the `DisplayName` property the same way. I also revise the doc comment on the getter, because "the result is E D" is no longer always true.

As examples, with display name "ConnectionData" and Edit text "Edit", the three-argument constructor gives "Edit ConnectionData" both now and after the change. The four-argument constructor with description "Flow settings of this connection" gives exactly "Flow settings of this connection". Passing null or "" there gives "Edit ConnectionData" again. A test should pin down these three cases, and check that `DisplayName` stays "ConnectionData" in all of them.

@@ -28,6 +28,24 @@
             // as the entry's name.
             varModelData = PropModelData;
             strDiaplayName=DisplayName;
+            oResManager = new ResManager();
+        }
+
+        /// <summary>
+        /// Optional caller-supplied description. When null or empty, Description falls back to the
+        /// localized Edit text plus the display name.
+        /// </summary>
+        string strDescription = null;
+
+        /// <summary>
+        /// Same as the attribute-taking constructor, but with a description shown as-is in the grid.
+        /// </summary>
+        public ModelDataDescriptor(ref ModelData PropModelData, string DisplayName, string Description, Attribute[] attrs)
+            : base(PropModelData.ToString(), attrs)
+        {
+            varModelData = PropModelData;
+            strDiaplayName=DisplayName;
+            strDescription=Description;
             oResManager = new ResManager();
         }
 
@@ -63,13 +81,18 @@
         }
 
         /// <summary>
-        /// Joins the localized Edit text, one space, and the display name. With Edit text E and
-        /// display name D, the result is "E D".
+        /// Returns the caller-supplied description when one is non-empty. Otherwise joins the
+        /// localized Edit text, one space, and the display name. With Edit text E and display
+        /// name D, the fallback result is "E D".
         /// </summary>
         public override string Description
         {
             get
             {
+                if (!string.IsNullOrEmpty(strDescription))
+                {
+                    return strDescription;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.Append(oResManager.GetString("Edit")+" ");
                 sb.Append(strDiaplayName);
